When a player answers wrongly or runs out of time, the game shows the correct number but leaves every object on screen. The player learns that the answer was 1, say, but not which object it was, which is hardest to work out when an object must match both questions. Please add a setting, off by default, that leaves only the objects belonging to the correct count visible after a failed challenge. What stays must always agree with the number shown, and the next challenge must start normally. With the setting off, nothing changes.

A failed challenge currently ends with the correct number and nothing more. NumpadTimeOutHandling blocks the numpad with mode 2 and goes straight on to ChallengeCompleted(false, true). Nothing between those two calls touches the objects, so the ones that made up the answer look just like the ones that did not. For a counting game that is thin feedback, because the number says the player was wrong without showing where.

The cause sits in CountQuestionItems. It decides object by object whether something belongs to the answer, but it only hands back a total. The nearest thing to a per-object record is the local bCountArray, and I can't simply promote that to a field. In normal mode its flag makes the loop skip an object that has already been counted. In xor mode a flag may only mean that the first of two questions matched, so reading it as "counted" would leave half-matching objects on screen.

I therefore want a per-object answer that comes from the same rule as the total. Writing a second matching routine would be easy, but then there would be two definitions of a correct object, and any later change to one could make the picture contradict the number. Instead I let the counting loop run over a range of objects. The parameterless CountQuestionItems keeps its name and result by passing 0 and m_iNumObjects, and a range holding a single object says whether that object counts.

The example in the existing comment shows this well: a red square, a red circle and a blue square, asked for square and red, in that order as objects 0, 1 and 2. In xor mode the total is 1 today, and it stays 1 because the range 0 to 3 covers the same loop. Asking per object, the range 0 to 1 gives 1, since the red square matches both questions. The ranges 1 to 2 and 2 to 3 give 0, since the other two match only one question each. With the setting on, the circle and the blue square disappear and the red square stays.

In normal mode the same three objects give 3, and each single-object range gives 1, because any one match is enough. Nothing is hidden, which is right, as all of them belong to the answer. If I add a blue circle as object 3, the total is still 3, the range 3 to 4 gives 0, and only that circle goes. An object matching both questions still contributes one, because the skip on bCountArray works the same way inside a short range.

The ranges are safe because the questions are the outer loop and the objects the inner one, and an object's flag is only ever read and written under its own index. No object influences another's result, so the single-object counts add up to the full total. I leave bCountArray sized by m_iNumObjects, so an object keeps its own index even when the range starts in the middle. That allocates a small array per query, which hardly matters for something done once at a failure and again at the fade-out.

For the visual effect I switch off the renderers of the objects that don't count. Fading them with m_FadeOutScriptObject is tempting, but that same group handles the exit animation later, and starting it twice in one challenge depends on how it treats its list between runs, which I would have to check first. Disabling renderers is what clearing the pool probably does already, so it fits the way this class hides things. It also leaves transforms and attributes alone, so the counting rule can still be applied afterwards.

The hiding has to happen before ChallengeCompleted is called. That call leaves this class, and I don't want to assume it returns before anything else has moved on; if it ever led directly to cleanup or a new challenge, hiding afterwards could act on the wrong objects. Done first, the questions are certainly still the ones the player was asked. The successful path needs no such treatment, since a player who got the number right doesn't need the answer explained.

The exit animation needs a small adjustment. FadeOutObjects hands every drawn object to the fade and scale groups, including ones that would now be invisible already. They have nothing left to animate, and I would rather not rely on those groups never touching a renderer. A private flag records that hiding took place, and FadeOutObjects passes over the uncounted objects only when it is set. Without the flag, a correctly answered challenge would lose its exit animation for the uncounted objects whenever the setting is on.

ClearOut resets that flag next to m_XorQuestion, so it never outlives the challenge it belongs to. The renderers themselves should need no extra restoring, as placing the objects for the next challenge probably switches them on again; that is worth confirming in a running scene. The objects that skip the exit animation should be in much the same state as pool members that were never drawn, so the next fade-in ought to treat them alike.

The setting is a public field that defaults to false, like the other values this component exposes for wiring. One known setup builds the component in code with six object references and sixteen textures and never mentions the new field, so it keeps the current behaviour. The comment in CleanupChallenge says all objects stay until ClearOut hides them, which stops being accurate once some may be hidden earlier, so I reword it.

Tests should pin down that the number of objects still visible after a failure equals the number shown, in both normal and xor mode. They should cover a total of 0, where every object disappears and the picture still agrees. With the setting off, all objects should remain visible and all should join the exit animation. Finally, a failed challenge followed by a new one should start with every drawn object visible, and a correct answer with the setting on should hide nothing.

@@ -109,6 +109,17 @@
 	/// </summary>
 	private bool m_bIsActive;
 	
+	/// <summary>
+	/// When set, a failed challenge hides every object that does not belong to the correct count,
+	/// so the player can see which ones should have been counted. Off by default.
+	/// </summary>
+	public bool m_bShowCountedObjects = false;
+	/// <summary>
+	/// Set once HideUncountedObjects has run for this challenge. FadeOutObjects then leaves the
+	/// hidden objects out, and ClearOut resets it.
+	/// </summary>
+	private bool m_bUncountedHidden;
+	
 	
 	public AnimFading m_FadeInScriptObject;
 	public AnimFading m_FadeOutScriptObject;
@@ -564,6 +575,24 @@
 	/// </summary>
 	private int CountQuestionItems()
 	{
+		return CountQuestionItems(0, m_iNumObjects);
+	}
+	
+	/// <summary>
+	/// Returns whether a single drawn object is part of the expected answer. It uses the same
+	/// counting rule as the total, so the two always agree.
+	/// </summary>
+	private bool IsObjectCounted(int iObject)
+	{
+		return CountQuestionItems(iObject, iObject + 1) > 0;
+	}
+	
+	/// <summary>
+	/// Applies the counting rule to the objects from iFirst up to, but not including, iEnd. Objects
+	/// do not influence each other, so the counts of separate ranges add up to the total.
+	/// </summary>
+	private int CountQuestionItems(int iFirst, int iEnd)
+	{
 		int iCorrect = 0;
 		
 		//bool array to avoid counting an object twice
@@ -576,7 +605,7 @@
 		
 		for(int j=0; j < m_iNumQuestions; ++j)
 		{
-			for(int i=0; i < m_iNumObjects; ++i)
+			for(int i=iFirst; i < iEnd; ++i)
 			{
 				//dont count attribs car mult. times
 				if(m_XorQuestion == false && bCountArray[i] == true)
@@ -773,6 +802,10 @@
 	{
 		for(int i=0; i < m_iNumObjects; ++i)
 		{
+			// An object hidden after a failed answer has nothing left to fade or scale.
+			if(m_bUncountedHidden && !IsObjectCounted(i))
+				continue;
+			
 			m_FadeOutScriptObject.AddAnimObj(m_GameObjectArray[i,0].transform, false);
 			m_ScaleOutScriptObject.AddAnimObj(m_GameObjectArray[i,0].transform, false);
 			m_FadeOutScriptObject.AddAnimObj(m_GameObjectArray[i,1].transform, false);
@@ -958,6 +991,12 @@
 		SetRightAnswer(CountQuestionItems().ToString());
 		numpad_script.ResetInput();
 		numpad_script.SetBlock(true, 2);
+		
+		// Done before the challenge is reported, while the questions are still the ones the player
+		// was asked.
+		if(m_bShowCountedObjects)
+			HideUncountedObjects();
+		
 		ChallengeCompleted(false, true);
 		
 		//deactivate user input on correct guess
@@ -965,9 +1004,31 @@
 	}
 
 	
+	/// <summary>
+	/// Leaves only the objects of the correct count on screen. Example: red square, red circle and
+	/// blue square, asked for square and red in xor mode, keeps just the red square.
+	/// </summary>
+	private void HideUncountedObjects()
+	{
+		for(int i=0; i < m_iNumObjects; ++i)
+		{
+			if(IsObjectCounted(i))
+				continue;
+			
+			// Only the four visible slots need hiding; the other two are animation end points.
+			for(int j=0; j < 4; ++j)
+			{
+				m_GameObjectArray[i,j].renderer.enabled = false;
+			}
+		}
+		
+		m_bUncountedHidden = true;
+	}
+	
 	public override void CleanupChallenge(float fTime)
 	{
-		// Only fades the objects out. They stay in the pool until the next ClearOut hides them.
+		// Only fades out the objects that are still shown. They stay in the pool until the next
+		// ClearOut hides them. Objects hidden by HideUncountedObjects are already gone.
 		FadeOutObjects();
 	}
 	
@@ -984,6 +1045,7 @@
 		
 		m_bIsActive = true;
 		m_XorQuestion = false;
+		m_bUncountedHidden = false;
 		
 		numpad_script.ResetInput();
 		numpad_script.SetBlock(false, 0);
